A single trigger of the external result queue fetch handles at most one batch of messages per fetch, however many are waiting. Working through a backlog therefore takes repeated triggers or more threads. We want callers to be able to pass an optional `maxBatches` limit, so that each fetch carries on with further batches until the queue returns nothing, a batch fails or the limit is reached. Calls that don't pass it must still receive one batch. A fetch that leaves received messages visible should also stop after one batch, because it could pick up the same messages again.

The summary on `FetchMessagesFromSQSQueue` says plainly that it receives one batch of up to `MaxMessages` messages, processes them in order and returns. `InitiateParallelSQSCalls` calls it once on each thread, or once inline when `IsThreadAble` is 0. The amount of work one trigger can do is therefore fixed at the number of fetches multiplied by `maxMessages`, whatever the queue holds.

The two existing controls do not solve this well. SQS itself caps a single receive at ten messages, so raising `maxMessages` above the default of 10 is not an option. Raising `max_threads` does multiply the work, but it also multiplies the concurrent load on the database, and someone has to guess the backlog in advance. What is missing is a way for one fetch to keep going while there is still something to read.

I add that as an optional trailing parameter, `maxBatches`, with a default of 1, on both `InitiateParallelSQSCalls` and `FetchMessagesFromSQSQueue`. The service class calls the first of these with seven positional arguments, so a new last parameter with a default keeps that call compiling and keeps it at one batch per fetch. A route that lets remote callers choose the limit would have to be added in the service separately; this file only makes the option available.

The loop needs to know whether the last batch contained anything, and the status text cannot tell it: an empty batch and a full one both end in Accepted. Reading the answer out of that string would be wrong as well as fragile. So the present body becomes a private method, `FetchMessageBatchFromSQSQueue`, which reports its count through an `out` parameter, and the public method becomes a short loop around it. The alternative is to wrap the receive and the processing in a loop inside the existing body, but that would mix several batches into one set of timing variables and one log row. Keeping the body whole means each batch still writes its own "Fetch Messages" row with its own `MessageCount`.

The `out` value starts at 0, before the `try`, and is set to `MessageCount` only after the batch log row has been written, just before Accepted is returned. Any path that ends in Failed therefore reports 0 and the loop stops there. That matters for something like a missing queue row, where repeating the same failing call up to the limit would only produce more failure rows. The loop returns the status text of the last batch it ran, so a direct caller who gets Failed may still have had earlier batches processed. `InitiateParallelSQSCalls` does not inspect that text, as its own comment says.

The awkward case is the visibility timeout. It defaults to 0, and the summary describes it as the time a fetched message stays hidden before SQS can hand it out again. With no hiding time, a second receive straight after the first could return the very same messages, and the extra batches would go over work already done. Successful messages are probably deleted in the background when `isDelete` is 1, so even then a second receive could come before the deletes. For that reason the loop limits itself to one batch when the timeout comes to less than one second.

I make that check with `visibilityTimeout * 60 < 1` rather than by converting through `TimeSpan`. The conversion throws on an absurd value, and at this point the exception would escape outside the `try` of the batch method; on a worker thread that would be an unhandled exception. Plain arithmetic cannot throw, so a bad value still reaches the batch method and is dealt with there, presumably as a Failed fetch.

Take 23 waiting messages, an inline call, `maxMessages` 10, `VisibilityTimeout` 2 and `isDelete` 1. Under the present lines the call makes one receive, handles at most 10 messages and leaves at least 13 behind. With `maxBatches` 5, and receives that come back as full as possible, the batches hold 10, 10, 3 and 0 messages. The loop stops on the empty one after four receives. If the same call leaves `VisibilityTimeout` at 0, the limit drops to 1 and it handles at most 10 messages, just as it does now.

I stop on an empty batch and not on a short one. SQS may return fewer messages than requested while more are waiting, so 3 out of 10 does not mean the queue is drained. With `waitTime` 0 even an empty answer can be premature, because short polling samples only some of the servers. In that case the fetch ends early and the remainder waits for the next trigger, which is harmless; a caller who cares can pass a positive `waitTime`.

The `do`/`while` form means a `maxBatches` of 0 or below behaves like 1, so no value turns a requested fetch into nothing. The limit applies per fetch, not across threads: `max_threads` 10 with `maxBatches` 5 allows up to fifty receives, and I say so in the summary so nobody takes it for a total. An inline call also takes longer, since it returns only after its last batch has been processed, so a large limit suits the threaded mode better.

Some comments need to follow the code. The file header says the fetch receives a batch, which becomes one or more batches. The old summary about a single batch still describes the moved body accurately, so it goes with the private method and gains a sentence about the count, while the public method gets a summary of the looping.

A test should pin down the number of receives for each way of stopping: one when `maxBatches` is omitted, 0 or negative; one when the timeout is 0 even with a limit of 5; four for the sequence 10, 10, 3, 0 with a limit of 5; and two for the same sequence with a limit of 2. It should also check that a Failed first batch is not repeated. The client is probably constructed inside the batch method, so such a test likely needs a dedicated queue, or has to count the "Fetch Messages" log rows.

@@ -1,6 +1,6 @@
 /*
  * Moves external result messages between an Amazon SQS queue and the database.
- * FetchMessagesFromSQSQueue receives a batch of messages and passes each body to
+ * FetchMessagesFromSQSQueue receives one or more batches of messages and passes each body to
  * ProcessMessagesFromSQSQueue, which stores it and may start a score-tool call. It then logs each
  * message and, when asked, starts a thread that deletes the message through
  * DeleteMessageFromExternalAWSSQSQueue. InitiateParallelSQSCalls runs that fetch either inline or
@@ -36,9 +36,11 @@
         /// for any of them. With IsThreadAble 1 it starts max_threads threads. For example,
         /// max_threads 10 and threadSleep 5 start ten independent fetches over about 50 ms. With
         /// IsThreadAble 0 it runs one fetch on the caller's thread. Any other value starts nothing
-        /// but still returns Accepted.
-        /// </summary>
-        public string InitiateParallelSQSCalls(int max_threads = 10, int maxMessages = 10, int waitTime = 0, double VisibilityTimeout = 0, int threadSleep = 5, int IsThreadAble = 0, int isDelete = 0)
+        /// but still returns Accepted. maxBatches is handed to every fetch as its own limit, so
+        /// max_threads 10 and maxBatches 5 allow up to fifty receive calls in total. An inline
+        /// call returns only after its last batch is processed.
+        /// </summary>
+        public string InitiateParallelSQSCalls(int max_threads = 10, int maxMessages = 10, int waitTime = 0, double VisibilityTimeout = 0, int threadSleep = 5, int IsThreadAble = 0, int isDelete = 0, int maxBatches = 1)
         {
             try
             {
@@ -51,7 +53,7 @@
                         Thread.Sleep(threadSleep);
                         // Each thread runs its own fetch with its own client and data-access
                         // object, so the threads share no state in this method.
-                        Thread th = new Thread(() => FetchMessagesFromSQSQueue(maxMessages, waitTime, VisibilityTimeout, isDelete));
+                        Thread th = new Thread(() => FetchMessagesFromSQSQueue(maxMessages, waitTime, VisibilityTimeout, isDelete, maxBatches));
                         th.Start();
                     }
                 }
@@ -59,7 +61,7 @@
                 {
                     // The string returned by the fetch is not inspected, so the caller gets
                     // Accepted whether the fetch logged success or failure.
-                    FetchMessagesFromSQSQueue(maxMessages, waitTime, VisibilityTimeout, isDelete);
+                    FetchMessagesFromSQSQueue(maxMessages, waitTime, VisibilityTimeout, isDelete, maxBatches);
                 }
 
                 return HttpCodeResponse.GetStatusbyComStatus((int)CommonEnums.StatusCode.Success, "Accepted");
@@ -75,13 +77,47 @@
         }
 
         /// <summary>
+        /// Fetches up to maxBatches batches one after another and stops early after a batch that
+        /// is empty or fails. For example, with 23 messages waiting, MaxMessages 10 and maxBatches
+        /// 5, full receives give batches of 10, 10 and 3, and a fourth, empty one ends the fetch.
+        /// A maxBatches below 1 counts as 1. Returns the status text of the last batch, so Failed
+        /// can follow earlier batches that were processed.
+        /// </summary>
+        public string FetchMessagesFromSQSQueue(int MaxMessages = 10, int waitTime = 0, double visibilityTimeout = 0, int isDelete = 0, int maxBatches = 1)
+        {
+            string Response = string.Empty;
+            int BatchLimit = maxBatches;
+            int BatchCount = 0;
+            int ReceivedCount = 0;
+
+            // With less than one second of hiding time the next receive could return the same
+            // messages again, so only one batch is fetched. visibilityTimeout is in minutes.
+            if (visibilityTimeout * 60 < 1)
+            {
+                BatchLimit = 1;
+            }
+
+            do
+            {
+                Response = FetchMessageBatchFromSQSQueue(MaxMessages, waitTime, visibilityTimeout, isDelete, out ReceivedCount);
+                BatchCount++;
+            }
+            // A short batch does not end the loop, because SQS may return fewer messages than
+            // asked for while more are waiting.
+            while (ReceivedCount > 0 && BatchCount < BatchLimit);
+
+            return Response;
+        }
+
+        /// <summary>
         /// Receives one batch of up to MaxMessages messages and processes them in order. waitTime
         /// is passed as WaitTimeSeconds, and visibilityTimeout is in minutes and converted to whole
         /// seconds. For example, 0.5 gives 30 and 2 gives 120, so a fetched message stays hidden
         /// that long before SQS can hand it out again. Returns Accepted after the batch is
-        /// processed, and Failed when no queue row is found or an exception escapes.
-        /// </summary>
-        public string FetchMessagesFromSQSQueue(int MaxMessages = 10, int waitTime = 0, double visibilityTimeout = 0, int isDelete = 0)
+        /// processed, and Failed when no queue row is found or an exception escapes. receivedCount
+        /// is the size of a batch that ended in Accepted, and 0 in every other case.
+        /// </summary>
+        private string FetchMessageBatchFromSQSQueue(int MaxMessages, int waitTime, double visibilityTimeout, int isDelete, out int receivedCount)
         {            
             // StartTime and EndTime start out equal, so the branch with no queue row logs a zero
             // duration.
@@ -95,6 +131,9 @@
             string ResultProcessStatus = "failed";
             bool IsSuccessStatus = false;
             string Remarks = string.Empty;
+            // Stays 0 on every path that returns Failed, which tells the caller not to fetch
+            // another batch.
+            receivedCount = 0;
             try
             {
 
@@ -218,6 +257,9 @@
                         // count taken from the response.
                         _externalResultDr.InsertExternalResultSQSLogs(StartTime, EndTime, MessageCount, RawResponse, "Fetch Messages");
 
+                        // Set last, so a batch whose log row could not be written reports 0.
+                        receivedCount = MessageCount;
+
                         return HttpCodeResponse.GetStatusbyComStatus((int)CommonEnums.StatusCode.Success, "Accepted");
                     }
                 }
